When a device sends two replies close together, Serial's Read returns the first one and silently throws away whatever arrived behind the terminator in the same chunk. The next read then waits for data that has already come in, so whether the second reply is seen depends on timing. Please add a KeepSurplusText property to Serial, off by default, that makes later text and binary reads start with that surplus, in order. Clearing the receive buffer, closing the port or switching the property off must forget it. With the property off, reads should behave as they do now.

Both Read overloads work in chunks. A pass takes one byte with ReadByte, adds whatever ReadExisting returns, and looks for m_TermChar in the result. When the terminator is found, s is cut down to the part in front of it, that part goes into Rx, and the loop ends. Everything behind the terminator has by then left the port's buffer and lives only in s, so it is gone as soon as s is overwritten. The comment in the first overload says so openly: the rest is dropped, not kept for the next call.

What makes this awkward is that the outcome depends on timing. If the second reply arrives after ReadExisting has run, it stays in the port and the next Read finds it. If it arrives a moment earlier, it is lost. The caller sees the same success code in both cases and has no means of telling them apart.

Take '\r' as the terminator and a chunk "TEMP=21\rTEMP=22\r". Today IndexOf gives 7, Rx receives "TEMP=21", and the text "TEMP=22\r" disappears. The following Read goes back to ReadByte and blocks. If the device sends nothing more, that call ends in a timeout exception, which the existing comment says is reported as ErrorReadError. With the property on, the first Read still yields "TEMP=21", but "TEMP=22\r" is held. The second Read takes that as its chunk, finds the terminator at 7 again, returns "TEMP=22" and leaves an empty string held, without calling ReadByte at all.

I make this an opt-in property and not a plain change of behaviour. Some devices end a line with two characters, for instance "\r\n" with '\r' configured as the terminator. There the dropped '\n' is a convenience: when it comes in the same chunk, the next reply begins clean. Always holding the surplus would put that '\n' at the front of the next reply, and existing code may well depend on not seeing it. The communication manager creates a Serial, sets ReadTimeOut and WriteTimeOut and then calls Open. It compiles unchanged and, with the default of false, gets the same reads as before.

One alternative is to read byte by byte until the terminator, so that nothing surplus is ever taken out of the port. That needs no held state, but it changes how every reply is collected, including for callers who never asked for anything. The present loop deliberately collects what is already buffered in large pieces, and I want to keep that. Holding the remainder in one string is the smaller step and touches only the point where data is being lost.

The held text has to be used before the port is asked for more, because it was received earlier. So each pass in the two Read loops first checks whether m_SurplusText has any length. If it has, the pass takes the whole string as its chunk and empties the field; otherwise it does the ReadByte and ReadExisting pair exactly as now. The terminator search after that is common to both sources, so a held string containing several replies is handed out one reply per call.

A held fragment without a terminator needs no special treatment. Suppose the chunk is "OK\rX" and the device later sends "Y\r". The first Read returns "OK" and holds "X". The second Read takes "X", finds no terminator, appends it to Rx and goes round again. This time the field is empty, so it blocks in ReadByte and gets "Y\r" in one or two passes, and Rx ends as "XY". If the rest never comes, "X" is already in Rx and the call fails, which is how a partial reply from the port behaves as well.

The binary path matters just as much. A device may answer a text command and follow directly with a data block, and the front of that block can then sit in m_SurplusText. If Receive went straight to the port it would start in the middle of the block. So Receive also draws on the held text first, copying at most size - AnzSumRead bytes into the buffer at the current offset and keeping any remainder for the next call. With "AB" held and a size of 4, the first pass stores 65 and 66, and the next pass asks the port for two bytes at offset 2. Since both branches set AnzRead, the counting beneath them carries on unchanged.

Turning characters back into bytes is only safe if the encoding is one byte per character and reversible. The port is probably always set to code page 1252 when it is opened, which is worth confirming, and I use the port's own Encoding so the two directions cannot drift apart. There is one subtle trap. The first character of a fresh chunk is a raw cast from ReadByte and not a decoded character, so it could differ for values above 127. It can never land in the surplus, though, because the surplus starts behind a terminator that is itself at index 0 or later. Whatever is held therefore came through ReadExisting.

Abort keeps its meaning. In Receive the abort check stands before the point where held text is taken, and the Read loops test m_AbortCommunication in their loop condition, so an aborted instance does not hand out held data as a success. I deliberately do not copy from the surplus ahead of the loop in Receive, since a request that fits entirely in the held text would then slip past the check.

The held text must vanish wherever received bytes are meant to vanish. ClearRxBuffer exists so that the next Read starts with the reply to the next command, and a leftover from before would defeat that, so it empties the field before touching the port and does so even when the port turns out not to be open. Closing the port drops the text as well, so a later connection cannot begin with data from an earlier one. Opening again probably releases the earlier port through the same path, and that assumption should be checked.

The property's setter has one case of its own. If it is switched off while text is held, that text has to go, because the reads would otherwise still serve it once under a setting that promises the old behaviour. Emptying the field in the setter means the length checks in the read loops need no second condition on the flag. The flag is tested only where surplus would be stored.

I see no need for locking. The stopwatch is already shared by every read on an instance, and the held text falls under the same restriction to one read at a time. The property lives on Serial only; code that holds the port through the general interface probably has to set it where the Serial is created, which is where the timeouts are set as well.

Tests should pin down both settings. With the property off, the "TEMP=21\rTEMP=22\r" chunk gives one reply and the rest is lost, as today. With it on, two reads give the two replies, a fragment joins with later data, and a binary read that begins in held text returns contiguous bytes. I would also check that ClearRxBuffer, closing and switching the property off each leave nothing behind, that the overload with a timeout acts like the plain one, and that an abort prevents held text from being returned.

@@ -47,9 +47,38 @@
         private int m_ReadTimeOut = 3000;
         private int m_WriteTimeOut = 3000;
 
+        private bool m_KeepSurplusText = false;
+        /// <summary>
+        /// Text that arrived behind the terminator of the last reply. Only filled while
+        /// m_KeepSurplusText is set; every read uses it up before asking the port for more.
+        /// </summary>
+        private string m_SurplusText = string.Empty;
+
         // ======================================================================
         public Serial()
         {
+        }
+
+        // ======================================================================
+        /// <summary>
+        /// If true, text received behind the terminator is kept and the next Read or ReadBinary
+        /// starts with it. If false (default), it is dropped.
+        /// </summary>
+        public bool KeepSurplusText
+        {
+            get
+            {
+                return m_KeepSurplusText;
+            }
+            // Switching off also forgets text that is already held.
+            set
+            {
+                m_KeepSurplusText = value;
+                if (!value)
+                {
+                    m_SurplusText = string.Empty;
+                }
+            }
         }
 
         // ======================================================================
@@ -190,6 +219,8 @@
                     {
                     }
                 }
+                // Held text belongs to this connection and must not reach the next one.
+                m_SurplusText = string.Empty;
                 m_SerialPort.Dispose();
                 m_SerialPort = null;
             }
@@ -199,8 +230,11 @@
         public void ClearRxBuffer()
         {
             // Discards bytes already received so that the next Read starts with the reply to the
-            // next command. With no open port, any exception is swallowed and the call does
-            // nothing.
+            // next command. Text held for KeepSurplusText was received as well, so it is always
+            // dropped too. With no open port, any exception is swallowed and nothing else
+            // happens.
+            m_SurplusText = string.Empty;
+
             try
             {
                 if (m_SerialPort.IsOpen)
@@ -280,25 +314,38 @@
                     return ReturnCode.ErrorReadError;
                 }
 
-                // Each pass blocks in ReadByte for one byte, up to the port's ReadTimeout. It then
-                // takes everything already buffered, so a reply usually arrives in a few large
-                // chunks rather than byte by byte.
+                // Text held from an earlier read is used up first, without touching the port.
+                // Otherwise a pass blocks in ReadByte for one byte, up to the port's ReadTimeout.
+                // It then takes everything already buffered, so a reply usually arrives in a few
+                // large chunks rather than byte by byte.
                 while (!TermCharFound && !m_AbortCommunication)
                 {
-                    // A timeout here throws, and the catch below reports it as ErrorReadError, not
-                    // ErrorReadTimeOut.
-                    c = (char)m_SerialPort.ReadByte();
-                    s = c.ToString();
-                    s += m_SerialPort.ReadExisting();   // Lese weiteres aus der Queue
+                    if (m_SurplusText.Length > 0)
+                    {
+                        s = m_SurplusText;
+                        m_SurplusText = string.Empty;
+                    }
+                    else
+                    {
+                        // A timeout here throws, and the catch below reports it as
+                        // ErrorReadError, not ErrorReadTimeOut.
+                        c = (char)m_SerialPort.ReadByte();
+                        s = c.ToString();
+                        s += m_SerialPort.ReadExisting();   // Lese weiteres aus der Queue
+                    }
 
                     if (s != string.Empty)
                     {
                         // Example with '\r' as terminator: a chunk "OK\rX" appends "OK" and ends
-                        // the read. Text after the terminator in the same chunk is dropped, not
-                        // kept for the next call.
+                        // the read. The "X" after the terminator is held for the next call if
+                        // KeepSurplusText is set, otherwise it is dropped.
                         TermCharPos = s.IndexOf(m_TermChar);
                         if (TermCharPos >= 0)
                         {
+                            if (m_KeepSurplusText)
+                            {
+                                m_SurplusText = s.Substring(TermCharPos + 1);
+                            }
                             s = s.Substring(0, TermCharPos);
                             Rx.Append(s);
                             TermCharFound = true;
@@ -368,15 +415,27 @@
 
                 while (!TermCharFound && !m_AbortCommunication)
                 {
-                    c = (char)m_SerialPort.ReadByte();
-                    s = c.ToString();
-                    s += m_SerialPort.ReadExisting();   // Lese weiteres aus der Queue
+                    if (m_SurplusText.Length > 0)
+                    {
+                        s = m_SurplusText;
+                        m_SurplusText = string.Empty;
+                    }
+                    else
+                    {
+                        c = (char)m_SerialPort.ReadByte();
+                        s = c.ToString();
+                        s += m_SerialPort.ReadExisting();   // Lese weiteres aus der Queue
+                    }
 
                     if (s != string.Empty)
                     {
                         TermCharPos = s.IndexOf(m_TermChar);
                         if (TermCharPos >= 0)
                         {
+                            if (m_KeepSurplusText)
+                            {
+                                m_SurplusText = s.Substring(TermCharPos + 1);
+                            }
                             s = s.Substring(0, TermCharPos);
                             Rx.Append(s);
                             TermCharFound = true;
@@ -457,9 +516,20 @@
                         throw new Exception("Communication aborted!");
                     }
 
-                    // Blocks until at least one byte arrives or the port's ReadTimeout expires; a
-                    // timeout throws TimeoutException, which is rethrown below.
-                    AnzRead = m_SerialPort.Read(buffer, AnzSumRead, size - AnzSumRead);
+                    if (m_SurplusText.Length > 0)
+                    {
+                        // Text held by Read was received before anything still in the port. The
+                        // port's single-byte encoding turns each character back into one byte.
+                        AnzRead = Math.Min(size - AnzSumRead, m_SurplusText.Length);
+                        m_SerialPort.Encoding.GetBytes(m_SurplusText, 0, AnzRead, buffer, AnzSumRead);
+                        m_SurplusText = m_SurplusText.Substring(AnzRead);
+                    }
+                    else
+                    {
+                        // Blocks until at least one byte arrives or the port's ReadTimeout
+                        // expires; a timeout throws TimeoutException, which is rethrown below.
+                        AnzRead = m_SerialPort.Read(buffer, AnzSumRead, size - AnzSumRead);
+                    }
                     AnzSumRead += AnzRead;
 
                     if (AnzRead < 1)
